The certificate dialog decides whether to accept a .pfx by looking at the subject of the first certificate in it. That is the wrong test. A valid certificate that keeps its names only in the subject alternative name extension has an empty subject and is refused with the load error, while a file with no private key is accepted and handed on for upload, where it is of little use. The dialog should accept any file that opens with the given password and contains a certificate with its private key, and should show the existing load error for everything else.

When OK is clicked, the handler asks `_NewCertificateInfo` for a string and treats null or empty as failure. The property imports the file into an `X509Certificate2Collection`, returns the `Subject` of whichever certificate the loop meets first, and returns null if the collection is empty or anything throws. Nobody uses the subject itself. It only serves as a sign that the import worked, and the fault lies in that substitution.

An empty subject is not a sign of failure. The X.509 profile allows a certificate to leave the subject empty as long as its names are in the subject alternative name extension, and some issuers do exactly that for server certificates. For such a certificate `Subject` is an empty string, so `string.IsNullOrEmpty` is true and the user sees `CertificateLoadError` although the file is sound and the password is right. Nothing the user can type gets past that.

A non-empty subject is not a sign of success either. `X509Certificate2Collection.Import` reads more than PKCS#12. It also accepts a plain certificate file, for which the password plays no part. The file box can be typed into, so a path to a .cer file reaches the import, yields a subject and passes with any password at all. A .pfx that was exported with certificates only, without a key, passes in the same way.

This matters because of what happens next. The settings form creates this dialog and passes `FilePath` and `Password` to its `_UploadCertificate` method. The upload is probably meant to replace the certificate the server presents, and a certificate without its private key cannot do that job. The failure would then appear later and further from its cause, when this dialog already had the file open and could have refused it. I should still check that no one relies on uploading a keyless file through this path, but the dialog asks for a .pfx and a password, which points to a certificate with its key.

The question to ask is therefore whether the imported collection contains a certificate whose `HasPrivateKey` is true. That property is on the type the code already uses, so no new import is needed. It answers both halves of the problem: it does not care about an empty subject, and it is false for every certificate read from a keyless file.

The check has to go through the whole collection. A .pfx often carries the issuing certificates next to the server certificate, and I do not want to depend on the order in which the import returns them. If I merely replaced `certificate.Subject` with `certificate.HasPrivateKey` inside the present loop, a file whose first certificate is an issuer would be refused, because the issuer has no key. That would trade one wrong refusal for a more common one. A small helper, `_HasCertificateWithPrivateKey`, returns true at the first certificate with a key and false when the loop ends without one.

I considered keeping the string property and returning some fallback text, such as the thumbprint, when the subject is empty. That would let the unnamed certificate through but would leave the keyless file accepted, and the handler would still be reading a yes or no out of a string. Requiring both a subject and a key has the opposite flaw, because it keeps refusing valid certificates. A boolean result says what the handler wants to know.

Since the result becomes a boolean, I also turn the property into a method, `_IsUsableCertificateFile`, that takes the path and the password. The handler then reads the two text boxes once into locals, passes them to the check, and stores the same locals in `_FilePath` and `_Password` on success. The values that were tested are then plainly the values that the caller receives. The text is stored exactly as entered, as today. The method uses no instance state, so it can be static, and so can the helper.

Take a .pfx with one certificate that has an empty subject and its key, opened with the correct password. Under the present lines the loop returns "", the handler takes the failure branch, and both stored values become `string.Empty`. Under the new lines the import succeeds, `HasPrivateKey` is true, the method returns true, and the handler sets `DialogResult.OK` and stores the entered path and password.

Now take a typed path to a .cer file whose subject is CN=site, with "abc" in the password box. Today the property returns "CN=site" and the dialog closes with that path and "abc". With the new check the import still succeeds, but its single certificate has no key, so the helper returns false and the user gets the load error while the dialog stays open. A .pfx that holds a named issuer first and a server certificate with its key second passes both before and after. Today it passes because of the issuer's name, and afterwards it passes because of the server certificate's key.

The failure paths keep their outcome. A wrong password or a missing file makes the import throw, the catch turns that into false, and the handler shows the same message as before. A file that imports to an empty collection also ends in false, where it used to end in null. I reuse `CertificateLoadError` for the keyless case as well. Its wording may be less exact there, but a separate text would need a new resource outside this form, and the user's remedy is the same: choose another file.

The cleanup has to survive the rewrite. The `finally` block still calls `Reset` on every imported certificate, and it runs after the helper has computed its result, so the key check never touches a certificate that has been reset. The import keeps `X509KeyStorageFlags.DefaultKeySet`, because the storage flag has nothing to do with this fault. Some comments do become false: the one in `finally` speaks of the subject being read, the one in the catch speaks of null, and the description at the top of the file says that a missing subject is a failure. All of these need to describe the private key rule instead.

Tests should pin down the rule with generated files: a certificate with an empty subject and a key is accepted, a plain .cer with a subject is refused, and a .pfx exported without keys is refused. A .pfx with an issuer and a server certificate should be accepted whichever of the two the import returns first, and a wrong password should still be refused. On the handler side, a refusal should leave `FilePath` and `Password` empty and the dialog open, and an acceptance should return exactly what was entered.

@@ -1,10 +1,11 @@
 /*
  * A dialog that takes a .pfx file path and its password, and accepts them only if the file
- * actually opens. The browse button or typing fills the file box, and each text change enables or
- * disables the OK button and the password box together. On OK the file is imported with the
- * password. If that fails or yields no subject, an error is shown, the dialog stays open, and
- * FilePath and Password are set to empty. Otherwise both take the entered values for the caller to
- * read after the dialog closes.
+ * actually opens and holds a certificate with its private key. The browse button or typing fills
+ * the file box, and each text change enables or disables the OK button and the password box
+ * together. On OK the file is imported with the password. If that fails or no certificate in the
+ * file has a private key, an error is shown, the dialog stays open, and FilePath and Password are
+ * set to empty. Otherwise both take the entered values for the caller to read after the dialog
+ * closes.
  */
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View;
 using System;
@@ -78,44 +79,56 @@
             _OKButton.Enabled = _CertificatePasswordTextBox.Enabled = !string.IsNullOrEmpty(_CertificateFileTextBox.Text);
         }
 
-        private string _NewCertificateInfo
+        private static bool _IsUsableCertificateFile(string filePath, string password)
         {
-            get
+            try
             {
+                X509Certificate2Collection collection = new X509Certificate2Collection();
                 try
                 {
-                    X509Certificate2Collection collection = new X509Certificate2Collection();
-                    try
+                    collection.Import(filePath, password, X509KeyStorageFlags.DefaultKeySet);
+                    return _HasCertificateWithPrivateKey(collection);
+                }
+                finally
+                {
+                    // Reset runs in finally, so the imported certificates are released whether
+                    // the private key check completed or the import threw.
+                    foreach (X509Certificate2 certificate in collection)
                     {
-                        collection.Import(_CertificateFileTextBox.Text, _CertificatePasswordTextBox.Text, X509KeyStorageFlags.DefaultKeySet);
-                        foreach (X509Certificate2 certificate in collection)
-                        {
-                            return certificate.Subject;
-                        }
-                        return null;
-                    }
-                    finally
-                    {
-                        // Reset runs in finally, so the imported certificates are released whether
-                        // the subject was read or the import threw.
-                        foreach (X509Certificate2 certificate in collection)
-                        {
-                            certificate.Reset();
-                        }
+                        certificate.Reset();
                     }
                 }
-                catch (Exception)
+            }
+            catch (Exception)
+            {
+                // Any import error, such as a wrong password or a missing file, becomes false,
+                // which the OK handler treats as failure.
+                return false;
+            }
+        }
+
+        private static bool _HasCertificateWithPrivateKey(X509Certificate2Collection collection)
+        {
+            // The file may also carry issuing certificates, which usually come without a key, so
+            // every certificate is examined and not only the first one. The subject is no
+            // criterion: it may be empty when the names are in the subject alternative name
+            // extension.
+            foreach (X509Certificate2 certificate in collection)
+            {
+                if (certificate.HasPrivateKey)
                 {
-                    // Any import error, such as a wrong password or a missing file, becomes null,
-                    // which the OK handler treats as failure.
-                    return null;
+                    return true;
                 }
             }
+            return false;
         }
 
         private void _OKButton_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(_NewCertificateInfo))
+            // Read once, so that the values checked are the values handed to the caller.
+            string filePath = _CertificateFileTextBox.Text;
+            string password = _CertificatePasswordTextBox.Text;
+            if (!_IsUsableCertificateFile(filePath, password))
             {
                 MessageBox.Show(Resources.CertificateLoadError, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // None cancels the close that the OK button's DialogResult would otherwise cause.
@@ -126,8 +139,8 @@
             else
             {
                 DialogResult = DialogResult.OK;
-                _FilePath = _CertificateFileTextBox.Text;
-                _Password = _CertificatePasswordTextBox.Text;
+                _FilePath = filePath;
+                _Password = password;
             }
         }
 
